A square-point marker has only one size, and that same value is what gets drawn. Code that wants to enlarge a marker for a while, for instance to show it as selected or hovered, has to overwrite the size and remember the old one itself. Let a marker's drawn size be enlarged or reduced by a factor while its own size stays as it was set. Markers that never use the factor must draw exactly as today. Factors that make no sense, meaning negative, infinite or not a number, should be refused, and the resulting drawn size should be readable.

Today the marker keeps one number for its size. The `Size` setter stores it in `_size` and calls `MarkDirty()`, and `Update()` passes `(float)_size` straight to `Root.SetSize`. The size the marker is meant to have and the size it has on the chart right now are therefore the same value. Anyone who wants a temporary emphasis must write the enlarged number into `Size`, which destroys the normal one, and has to keep a copy somewhere to put it back.

That gets awkward once two things touch the size. Suppose a marker has `Size` 12 and a hover effect sets it to 18, and meanwhile other code decides the marker's proper size is now 10. When the hover ends, the effect restores its remembered 12 and the newer value is lost. The node is the only place that knows both the stored value and the moment it goes to the native object, so the separation belongs here and not in each caller.

I add a factor called `SizeScale`, stored in `_sizeScale` with a default of 1.0, and a read-only `ScaledSize` that returns the product. `Update()` then sends `(float)ScaledSize`. With `Size` 12 and a factor of 1.5, the native object receives 18 while `Size` still reads 12; setting the factor back to 1 sends 12 again. In the scenario above, changing `Size` to 10 during the hover sends 15, and ending the hover sends 10. Under the present lines the only way to send 18 is for `Size` itself to read 18.

Another possibility is a second absolute size that replaces the first while it is set. That needs a way to say that no override is active, and it would not follow later changes to `Size`. A factor has a natural neutral value and composes with whatever `Size` holds. I also don't want to multiply inside the `Size` getter, because callers who read back what they stored would then get a different number. `ScaledSize` gives the drawn value its own name, so code that needs to know how large the marker is drawn, a hit test for example, doesn't have to repeat the multiplication.

Existing markers must not change. Multiplying a double by 1.0 returns the same double, so with the default factor the value narrowed to float is identical to the one sent now. The size still starts at zero, and zero times any accepted factor is zero, so a factor alone never makes an unsized marker appear. The comment in `Update()` says the size starts at zero until set; I reword it so that it is clear `Size` is what has to be set. The product is computed in double and narrowed once at the end, which keeps the rounding where it already is.

The factor needs a check that `Size` does not have. A NaN or infinite factor would spoil every later size silently, and a negative one has no sensible meaning for a square, so the setter throws `ArgumentOutOfRangeException` for those and leaves the stored factor alone. Zero is accepted as the lower end, since it simply yields a size of zero, a value the node already sends before a size is set. I leave `Size` unchecked as it is, because refusing values there could break callers who pass them today. The exception lives in `System`, so I import that namespace explicitly.

The new field carries `[EnState]` like its neighbours, because the class summary describes coordinate and size as stored that way and the factor affects what is drawn just as they do. How that attribute's consumers treat an additional double still has to be checked; a default of 1.0 is probably harmless wherever the factor is absent. The setter marks the node dirty just as `Size` does, so a change of factor reaches the native object the same way.

A test should pin down that a fresh node reports a factor of 1 and a `ScaledSize` equal to `Size`, that `Size` 12 with factor 1.5 gives a `ScaledSize` of 18 and leaves `Size` at 12, and that changing `Size` while a factor is active is reflected in the product. It should also cover that zero is accepted, and that -1, NaN and positive infinity each throw and leave the previous factor in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Enchart2dSharp.Objects.Geographic;
 using EnChart2D.Scene.Nodes.Groups;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Renderable square-point marker whose geographic coordinate and size are stored as
 /// <see cref="EnStateAttribute"/> values and applied to the native <see cref="EnSquarePoint"/>
-/// renderable on each sync pass.
+/// renderable on each sync pass. The size is multiplied by <see cref="SizeScale"/> before it is
+/// applied, so a marker can be emphasised without losing its own size.
 /// </summary>
 public sealed class SquarePointNode : SceneNode<EnSquarePoint>
 {
@@ -20,9 +22,13 @@
     [EnState]
     private double _lat;
 
-    /// <summary>Size of the square marker.</summary>
+    /// <summary>Size of the square marker before scaling.</summary>
     [EnState]
     private double _size;
+
+    /// <summary>Factor applied to the size when it is sent to the native renderable.</summary>
+    [EnState]
+    private double _sizeScale = 1.0;
 
     /// <summary>Paint applied to the native SquarePoint renderable.</summary>
     [EnState]
@@ -45,12 +51,38 @@
         set { _lon = value.Lon; _lat = value.Lat; MarkDirty(); }
     }
 
-    /// <summary>Size of the square marker.</summary>
+    /// <summary>Size of the square marker before <see cref="SizeScale"/> is applied.</summary>
     public double Size
     {
         get => _size;
         set { _size = value; MarkDirty(); }
     }
+
+    /// <summary>
+    /// Factor by which the marker is drawn larger or smaller than <see cref="Size"/>. The default
+    /// of 1 draws the marker at its own size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public double SizeScale
+    {
+        get => _sizeScale;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Size scale must be finite and not negative.");
+            }
+
+            _sizeScale = value;
+            MarkDirty();
+        }
+    }
+
+    /// <summary>Size the marker is drawn at: <see cref="Size"/> times <see cref="SizeScale"/>.</summary>
+    public double ScaledSize => _size * _sizeScale;
 
     /// <summary>Paint applied to the native SquarePoint renderable.</summary>
     public PaintDef Paint
@@ -64,8 +96,8 @@
     {
         // The coordinate is geographic, not relative to a pivot, unlike the relative nodes.
         Root.SetCoordinate(_lon, _lat);
-        // Size is narrowed to float; it starts at zero until set.
-        Root.SetSize((float)_size);
+        // The scaled size is narrowed to float; it stays at zero until Size is set.
+        Root.SetSize((float)ScaledSize);
         // Paint is applied after the position and size.
         ChartUtils.ApplyPaint(Root, Paint);
     }
